The straight-wall combiner is wordier than its job needs. Picking the texture bundle id and material for a face means going through a chain of index checks, each bundle id is searched for twice, and the uv, light-map uv and normal data are copied by near-identical loops. This makes a wrong face pairing easy to miss. Simplify it so that each face's data is obvious where the face is added. Merged meshes, sub-mesh order and index offsets must stay the same. A wall missing a uv or normal array must still fail, though the exception type may differ.

The central awkwardness is in AddSubMeshInfo. It receives a wall and a sub-mesh index, starts with a null matHashId and a null mat, and then walks an if / else if chain to turn 0, 1 or 2 into the right, left or edge bundle id and material. The only calls I find in this code are the three in AddObject, and each passes a literal. So the caller knows exactly which face it is adding, hides that behind a number, and the method has to recover it.

That indirection costs more than lines. The calls in AddObject read as 0, 1, 2, with nothing to say which face is which, and any index outside that range slips through the chain with both locals still null. Such an index would register a null bundle id with a null material before the read of wall.Triangles had a chance to object. Nobody passes one today, but a chain with no final branch is a poor place to keep a fixed mapping.

I want the caller to hand over the bundle id and the material next to the index. The three calls then state the pairing directly: index 0 with RightTextureBundleID and RightMaterial, 1 with the left pair, 2 with the edge pair. The method no longer needs to know about faces at all. It files one sub-mesh under one key, which is the part of the work that really is shared.

I considered passing the index array as well, as wall.Triangles[0] and so on, which would let me drop the wall parameter. I decide against it because of the existing null check, which logs before the array is read. If the call site indexed wall.Triangles, a null there would throw while the arguments were being evaluated and the log line would never appear. Keeping the wall and the index inside the method leaves that path as it is. A switch instead of the if chain would be tidier, but it would keep the mapping in the wrong place.

The second piece of duplication is the lookup. The method asks HashIDs.Contains, adds the id when it is missing, and then asks HashIDs.IndexOf for the position, so a known id is searched for twice. A single IndexOf answers both questions: a negative result means missing, and anything else is the slot. When the id is missing, the slot it is about to take is the current HashIDs.Count, read before the Add, which is exactly what IndexOf would return afterwards.

A concrete case helps me check this. Take an empty combine object and a wall whose right face uses "brick", left face "plaster" and edge "brick". Under the present lines the right face is added and found at 0, the left at 1, and the edge finds "brick" at 0 again. Under the new lines IndexOf gives -1 and the count is 0, so the slot is 0. Then it gives -1 with a count of 1, so the slot is 1. Finally it gives 0 directly. The ids end up as "brick", "plaster" in both versions, with the edge triangles appended to the first list.

The offset arithmetic must not move. verticesCount is still read from curCombineObj.Vertices before AddObject appends this wall's vertices, so with 40 vertices already merged a local index of 5 is stored as 45, before and after. The copying loop only needs each value, not its position, so I can iterate over wall.Triangles[subMeshIndex] directly and lose the local called t. The comment in AddObject about adding all three sub-meshes before the vertices stays true, and I leave it alone.

The third repetition is in AddObject itself. The loops over MeshUV, MeshLightUV and MeshNormals do nothing but append an array to a list, one element at a time, and List already has AddRange for that. The vertex loop is different because it adds the position to every element, so it stays a loop, only without the counter. With the three plain copies gone, the aliases uvs, uv2s and normals have no purpose, and the materials alias is never used in the method even now.

AddRange brings one difference I should be honest about. If one of those three arrays is null, the present loop fails on its Length with a NullReferenceException, whereas AddRange throws ArgumentNullException. Both stop at the same point, after the vertices have been appended, and neither yields a usable result. I could write a small helper to keep the old type, but it would only reproduce AddRange for the sake of a failure that nothing should depend on. An empty array appends nothing either way. I also rely on the array element types matching the list types, which is probably so given the names and the way they are used, and the compiler will settle it.

Build has the same flavour of noise on a smaller scale: it indexes combineObjList four times per pass and goes through GameObj for the name, the plan's list and the parent. I take the combine object once, call Build on it, and then take its GameObj once. The order matters here, since the game object is probably created by Build, so it must be fetched after that call and not before. I keep the counted loop instead of a foreach, because I would still have to check whether Build touches the list, and a counter tolerates that.

Nothing changes for callers. CombineManager constructs the processor with a plan and calls AddObject with a wall, and both signatures stay as they are. AddSubMeshInfo has no access modifier, so it is private and its parameter list can change freely without affecting a subclass.

A test worth having adds two walls that share a texture between faces and checks the order of the bundle ids, the material held at each slot, and the index values of the second wall against the first wall's vertex count. Giving the right, left and edge faces three distinct materials matters most, since a swapped pair in the calls is the one mistake this refactor could introduce. It should also compare the uv, second uv and normal lists element by element, and confirm that each built object carries the name "CombineStraightWall" and sits under combineWallRoot.

@@ -44,35 +44,21 @@
             return hash;
         }
 
-        void AddSubMeshInfo(CombineObject curCombineObj, TorveLin.Core_StraightManualWall wall, int subMeshIndex)
+        // Files one face of the wall under its texture bundle id. The caller passes the id and
+        // material that belong to subMeshIndex, and wall.Triangles must hold an index array for it.
+        void AddSubMeshInfo(CombineObject curCombineObj, TorveLin.Core_StraightManualWall wall, int subMeshIndex,
+            string matHashId, Material mat)
         {
-            // Index 0 maps to the right face, 1 to the left face and 2 to the edge. wall.Triangles
-            // must hold an index array for that slot.
-            string matHashId = null;
-            Material mat = null;
-            if(subMeshIndex == 0)
+            int slot = curCombineObj.HashIDs.IndexOf(matHashId);
+            if(slot < 0)
             {
-                matHashId = wall.RightTextureBundleID;
-                mat = wall.RightMaterial;
-            }
-            else if(subMeshIndex == 1)
-            {
-                matHashId = wall.LeftTextureBundleID;
-                mat = wall.LeftMaterial;
-            }
-            else if(subMeshIndex == 2)
-            {
-                matHashId = wall.EdgeTextureBundleID;
-                mat = wall.EdgeMaterial;
-            }
-
-            if(!curCombineObj.HashIDs.Contains(matHashId))
-            {
+                // A new id goes to the end, so its slot is the count before it is added.
+                slot = curCombineObj.HashIDs.Count;
                 curCombineObj.HashIDs.Add(matHashId);
                 curCombineObj.Triangles.Add(new List<int>());
                 curCombineObj.Materials.Add(mat);
             }
-            List<int> triangle = curCombineObj.Triangles[curCombineObj.HashIDs.IndexOf(matHashId)];
+            List<int> triangle = curCombineObj.Triangles[slot];
             // Read before AddObject appends any of this wall's vertices, so all three sub-meshes
             // get the same offset. With 40 vertices already merged, index 5 becomes 45.
             int verticesCount = curCombineObj.Vertices.Count;
@@ -80,10 +66,9 @@
             {
                 Debug.Log("3333333");
             }
-            int[] t = wall.Triangles[subMeshIndex];
-            for(int j = 0; j < t.Length; j++)
+            foreach(int index in wall.Triangles[subMeshIndex])
             {
-                triangle.Add(t[j] + verticesCount);
+                triangle.Add(index + verticesCount);
             }
         }
 
@@ -100,44 +85,34 @@
             curCombineObj.PickEnabled = true;
             // All three sub-meshes must be added before the vertices below, because AddSubMeshInfo
             // reads the current vertex count as the index offset.
-            AddSubMeshInfo(curCombineObj, wall, 0);
-            AddSubMeshInfo(curCombineObj, wall, 1);
-            AddSubMeshInfo(curCombineObj, wall, 2);
+            AddSubMeshInfo(curCombineObj, wall, 0, wall.RightTextureBundleID, wall.RightMaterial);
+            AddSubMeshInfo(curCombineObj, wall, 1, wall.LeftTextureBundleID, wall.LeftMaterial);
+            AddSubMeshInfo(curCombineObj, wall, 2, wall.EdgeTextureBundleID, wall.EdgeMaterial);
 
             Vector3 position = wall.LocalPosition + curPlan.transform.position;
             List<Vector3> vertices = curCombineObj.Vertices;
-            List<Vector2> uvs = curCombineObj.Uvs;
-            List<Vector2> uv2s = curCombineObj.Uv2s;
-            List<Material> materials = curCombineObj.Materials;
-            List<Vector3> normals = curCombineObj.Normals;
-            for(int j = 0; j < wall.MeshVertices.Length; j++)
+            foreach(Vector3 vertex in wall.MeshVertices)
             {
-                vertices.Add(wall.MeshVertices[j] + position);
+                vertices.Add(vertex + position);
             }
-            for(int j = 0; j < wall.MeshUV.Length; j++)
-            {
-                uvs.Add(wall.MeshUV[j]);
-            }
+            curCombineObj.Uvs.AddRange(wall.MeshUV);
             // The wall's light-map uvs fill the second uv channel.
-            for(int j = 0; j < wall.MeshLightUV.Length; j++)
-            {
-                uv2s.Add(wall.MeshLightUV[j]);
-            }
-            for(int j = 0; j < wall.MeshNormals.Length; j++)
-            {
-                normals.Add(wall.MeshNormals[j]);
-            }
+            curCombineObj.Uv2s.AddRange(wall.MeshLightUV);
+            curCombineObj.Normals.AddRange(wall.MeshNormals);
         }
 
         public override void Build()
         {
             for (int i = 0; i < combineObjList.Count; i++)
             {
-                combineObjList[i].Build();
-                combineObjList[i].GameObj.name = "CombineStraightWall";
+                CombineObject combineObj = combineObjList[i];
+                combineObj.Build();
 
-                curPlan.combineWallList.Add(combineObjList[i].GameObj);
-                combineObjList[i].GameObj.transform.parent = curPlan.combineWallRoot;
+                // Fetched only after Build has run.
+                GameObject wallObj = combineObj.GameObj;
+                wallObj.name = "CombineStraightWall";
+                curPlan.combineWallList.Add(wallObj);
+                wallObj.transform.parent = curPlan.combineWallRoot;
             }
         }
 
